The quest start banner cannot be interrupted cleanly. If it is disabled while the training log is fading in, the fade carries on afterwards and the next showing begins with the log already visible. If it is disabled once the start button is up, the button is still there when the intro replays. Ending the banner during the intro hides the button, only for the rest of the intro to bring it back and mark the quest button active. Disabling or ending the banner should stop the intro at once, and every enable should replay from the same start. An uninterrupted intro must keep its look and timing.

The banner's intro is made of three independently running things: the StartTween coroutine, the training log sequence and the panel slide. OnDisable deals with only one of them. Its DOTween.Kill (this) finds tweens by target, and the slide is the only one that carries SetTarget(this). The log sequence is kept in a field, yet nothing in OnDisable uses that field, and the sequence is never given this component as its target. So the header's promise that the next enable replays from the same start fails when the banner is disabled during the log's fade.

Take a disable that comes 0.3 seconds into the log's 0.5 second fade. Under the present lines OnDisable writes trainingLog.alpha=0, but DOTween does not stop a tween because a GameObject went inactive, so the sequence keeps writing alpha for its remaining 0.2 seconds and leaves the log visible. On the next enable the log shows all through the MenuAppear wait, then snaps back to transparent when the new sequence's OnStart runs. With the sequence targeted at this component, the same disable kills it first, alpha is then set to 0, and it stays 0 until the next fade.

The coroutine has a gap of its own. Deactivating the GameObject stops it, but switching off only the component does not, because Unity lets coroutines run on in that case. The remaining waits would then elapse, the second animation object would appear and a fresh slide would start after OnDisable had already put the panel back. The comment in OnDisable explains why that hurts: OnEnable takes the current position as the original, so a later enable could record the slid one. Stopping the coroutine explicitly covers both ways of disabling.

EndTween has the same weakness from the other side. It hides the start button and plays MenuDisappear, but it leaves the intro running. Suppose it is called 0.6 seconds after the log sequence starts. The slide began at about 0.4 seconds and lasts 0.8, so roughly 0.6 seconds after the call its completion shows the description, sets questActiveButton to true and turns the start button back on over a menu that is leaving. Once EndTween stops the intro first, that completion never fires. ShootingUI calls EndTween through GetComponentInChildren; it probably does so only once the quest button is active, but that still has to be checked, and the banner should not depend on it.

Both exits therefore need the same operation, so I want one private method, StopIntro, that stops the coroutines and kills everything targeted at this component. The alternative the code hints at is to keep the sequence field and kill it next to the existing call. That works, but it means one more handle to remember for each tween the intro gains, whereas the slide already shows the simpler convention of marking a tween with SetTarget(this). With that convention the field has no purpose left and the sequence can be a local variable. StopAllCoroutines is enough for the other half, since it reaches only this component's own coroutines and the intro is the one that matters here.

I also considered folding the waits, the fade and the slide into one large DOTween sequence. It would give a single thing to kill, but nesting the log's sequence and turning the waits into intervals risks small shifts in easing and callback order. Instead I keep StartTween as the timeline and move its steps into ShowTrainingLog, SlidePanel and RevealStart. The two 0.2 second waits, the sound, the 0.8 second OutCubic slide and the order of the reveal all stay as they are. The slide can use the rectTransform field, which it already reads for its destination, in place of fetching the component again on every update.

The start button needs its own reset. OnDisable hides the description but not the button, so a banner disabled after the reveal without EndTween comes back with the button showing from the first frame. Hiding it in OnDisable is harmless after EndTween, which has already done so. Killing the tweens does not itself move the panel, so it could come before or after the position is restored, and StopIntro stays first simply to keep the present order.

I leave questActiveButton alone on disable. It belongs to ShootingUI, which may still read it after the banner has gone, and looking up a parent component while the hierarchy is being deactivated is unreliable. An EndTween during the intro simply no longer sets it. Stopping partway also leaves the log and panel wherever they are while MenuDisappear plays, and the layout is restored on disable.

A play mode test should disable the banner mid-fade, wait past 0.5 seconds and check that alpha is still 0. Another should call EndTween mid-slide, wait past 0.8 seconds and check that the start button is inactive and questActiveButton has not been set. A third should disable after the reveal and check that the button is hidden on the next enable, and a full run should still end with the panel at x = 0 and both the description and the button showing.

@@ -2,8 +2,9 @@
  * Plays the quest start banner each time the object is enabled. After the menu appear animation
  * finishes, it fades the training log in, shows the second animation object and slides the panel
  * to x = 0. It then reveals the description and start button and sets
- * ShootingUI.questActiveButton. OnDisable resets the layout so the next enable replays from the
- * same start.
+ * ShootingUI.questActiveButton. OnDisable stops the intro wherever it has got to and resets the
+ * layout so the next enable replays from the same start. EndTween stops the intro too, so that
+ * nothing is revealed on a menu that is already leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,6 @@
 	RectTransform rectTransform;
 	Vector3 originalPos;
 
-	Sequence sequence;
-
 	void OnEnable()
 	{
 		rectTransform =tweenObj.GetComponent<RectTransform> ();
@@ -40,11 +39,12 @@
 
 	void OnDisable()
 	{
-		DOTween.Kill (this);
+		StopIntro ();
 		// Restoring the position matters because OnEnable records the current position as the
 		// original; without it, the next run would start from the slid position.
 		rectTransform.localPosition = originalPos;
 		DescriptionTextObj.SetActive (false);
+		startButton.SetActive (false);
 		anim [1].gameObject.SetActive (false);
 		trainingLog.alpha=0;
 	}
@@ -53,8 +53,20 @@
 	{
 		yield return new WaitForSeconds(anim[0].GetClip("MenuAppear").length);
 
-		sequence = DOTween.
+		ShowTrainingLog ();
+		yield return new WaitForSeconds(0.2f);
+		anim [1].gameObject.SetActive (true);
+		yield return new WaitForSeconds(0.2f);
+		SlidePanel ();
+	}
+
+	void ShowTrainingLog()
+	{
+		// Tweens keep running when the object is disabled, so the sequence needs this
+		// component as its target for StopIntro to find it.
+		Sequence sequence = DOTween.
 			Sequence ().
+			SetTarget (this).
 			OnStart (() => {
 				trainingLog.alpha = 0;
 				// The log starts transparent at three times its size, and over 0.5 seconds it
@@ -69,19 +81,33 @@
 
 		sequence.Play ();
 		SingletonMonoBehaviour <SoundManager>.Instance.Play (3000003);
-		yield return new WaitForSeconds(0.2f);
-		anim [1].gameObject.SetActive (true);
-		yield return new WaitForSeconds(0.2f);
+	}
+
+	void SlidePanel()
+	{
 		var movePos=new Vector3(0,rectTransform.localPosition.y,rectTransform.localPosition.z);
-		DOTween.To(()=>{return tweenObj.GetComponent<RectTransform>().localPosition;},x=>{tweenObj.GetComponent<RectTransform>().localPosition=x;},movePos,0.8f).SetEase(Ease.OutCubic).SetTarget(this).OnComplete(()=>{
-			DescriptionTextObj.SetActive(true);
-			GetComponentInParent<ShootingUI>().questActiveButton=true;
-			startButton.SetActive(true);
-		});
+		DOTween.To(()=>{return rectTransform.localPosition;},x=>{rectTransform.localPosition=x;},movePos,0.8f).SetEase(Ease.OutCubic).SetTarget(this).OnComplete(RevealStart);
+	}
+
+	void RevealStart()
+	{
+		DescriptionTextObj.SetActive(true);
+		GetComponentInParent<ShootingUI>().questActiveButton=true;
+		startButton.SetActive(true);
+	}
+
+	// Halts the intro at whatever step it has reached. The coroutine is stopped explicitly
+	// because disabling only the component would leave it running. Killed tweens do not call
+	// OnComplete, so RevealStart cannot run afterwards.
+	void StopIntro()
+	{
+		StopAllCoroutines ();
+		DOTween.Kill (this);
 	}
 
 	public void EndTween()
 	{
+		StopIntro ();
 		startButton.SetActive(false);
 		anim[0].Play("MenuDisappear");
 	}
